The system information block written to the log has an entry for the command line, but it only ever shows the .NET type name of the argument array, so nobody can tell how the process was started. The block should state how many arguments there were and list each value in order, one per log line. Empty arguments and ones with surrounding spaces must be recognisable, and an argument containing a line break must not look like several entries. The other entries, and the way callers ask for the block, should stay as they are.

The environment block joins the result of `System.Environment.GetCommandLineArgs()` into a line by calling `ToString()` on it. That call returns a `string[]`, and arrays do not override `ToString()`, so the text after the label is always `System.String[]`. The label promises the command line, and the value is the same constant for every process on every machine.

That matters because this block exists to explain a log after the fact. The main window writes it straight to its info log and the Revit add-on builds it beside its product headers, so it is probably the first thing read when a start went wrong. Which file or switch the program was launched with is a natural question at that point, and it is the one entry here that holds no information at all.

The shortest repair is `string.Join` with a space, keeping everything on one line. I decide against it because it loses the boundaries: two arguments `a` and `b` read the same as one argument `a b`, and an empty argument leaves only an extra space. Paths with spaces make this an everyday case on Windows. One indented, numbered line per argument keeps the boundaries and suits a block that already puts each value on its own line. The label line stays and carries the count instead of the type name.

Take a process whose array is `app.exe`, `C:\new` and an empty string. Today the block contains `GetCommandLineArgs：System.String[]`. Afterwards it contains `GetCommandLineArgs：3`, followed by `[0]："app.exe"`, `[1]："C:\new"` and `[2]：""`, each indented by two spaces. With only the program name in the array, the old text is exactly the same as before, while the new one says `1` and shows that name. The count includes element 0, which is normally the program itself, so it is one higher than what a user typed; a comment says so, because that is easy to misread.

Quotes around each value make empty and space-padded arguments visible. Line breaks need their own treatment, since a raw one would start something that looks like a fresh log line. The obvious escape, a backslash followed by `n`, is a poor choice here: `C:\new` already contains those two characters, so a reader could not tell a path from a line break. Doubling every backslash would settle that but make all paths ugly. I use `<CR>` and `<LF>` instead, because angle brackets are not allowed in Windows file names and so hardly collide with real values. Quotes inside an argument stay as they are; the index at the start of the line already marks where an entry begins.

The present line uses `?.` on the array, so a null result would give an empty value instead of an exception. I do not expect the runtime to return null, but I keep that tolerance: the label is written with nothing after it and the listing is skipped. Nothing is caught that was not caught before.

The public method keeps its name and its empty parameter list, so callers need no change. What they do notice is the text: the block grows by one line per argument, and the argument values now land in the log in full, where previously none did. I make this the normal behaviour and not an opt-in, because the old value is of no use to any reader. A tool that parses the block by fixed line numbers would be disturbed, so it still has to be checked that none exists, though that seems unlikely for free text.

A test can call the public method and compare against `Environment.GetCommandLineArgs()` in the same process: the label carries the array length, `System.String[]` is gone, and each index appears once with its quoted value. The `WorkingSet=` line should still follow directly after the last argument. Empty and line-break cases are best pinned down by starting a small child process with chosen arguments, since the formatting itself is private.

@@ -1,6 +1,7 @@
 /*
- * Builds multi-line text blocks for logs: environment details, a project name and version header,
- * and start and end messages prefixed with a method name from ReflectionUtility.
+ * Builds multi-line text blocks for logs: environment details with the command line arguments
+ * listed one by one, a project name and version header, and start and end messages prefixed with
+ * a method name from ReflectionUtility.
  */
 using System;
 using System.Text;
@@ -18,8 +19,9 @@
         public static string GetSysmteInfometion()
         {
 
-            // Each value goes on its own line, with blank lines between groups; the result ends
-            // with a line break.
+            // Each value goes on its own line, with blank lines between groups; the command line
+            // takes one line for the count and one more for each argument. The result ends with a
+            // line break.
             StringBuilder buf = new StringBuilder();
 
             buf.AppendLine("System.Environment Properties");
@@ -32,7 +34,7 @@
             buf.AppendLine();
             buf.AppendLine("Is64BitProcess：" + System.Environment.Is64BitProcess.ToString());
             buf.AppendLine("Version：" + System.Environment.Version?.ToString());
-            buf.AppendLine("GetCommandLineArgs：" + System.Environment.GetCommandLineArgs()?.ToString());
+            AppendCommandLineArgs(buf, System.Environment.GetCommandLineArgs());
             // WorkingSet is the process's physical memory in bytes.
             buf.AppendLine("WorkingSet=" + System.Environment.WorkingSet.ToString());
             buf.AppendLine();
@@ -87,5 +89,32 @@
                 ret += " " + string.Format(name, items);
             return ret;
         }
+
+        /// <summary>
+        /// コマンドライン引数を1行ずつ追加
+        /// </summary>
+        private static void AppendCommandLineArgs(StringBuilder buf, string[] args)
+        {
+            // Element 0 is normally the program itself, so the count is one higher than the number
+            // of arguments the user typed.
+            buf.AppendLine("GetCommandLineArgs：" + args?.Length.ToString());
+            if (args == null) return;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                buf.AppendLine("  [" + i.ToString() + "]：" + QuoteArg(args[i]));
+            }
+        }
+
+        /// <summary>
+        /// 引数を1行の引用符付き文字列に変換
+        /// </summary>
+        private static string QuoteArg(string arg)
+        {
+            // The quotes make empty and space-padded arguments visible. Line breaks are written as
+            // <CR> and <LF>, because \r and \n would look the same as parts of a path such as
+            // C:\new.
+            return "\"" + arg.Replace("\r", "<CR>").Replace("\n", "<LF>") + "\"";
+        }
     }
 }
